The signature header can only be built on row 2 of the active sheet. A sheet that needs a heading, logo or notes above the table cannot use the feature without moving everything afterwards. The title row should be a choice, defaulting to row 2. The table, the captions and the recorded title-row parameter should all follow the chosen row, and a row that cannot hold the table should be refused clearly.

`ConstruitEnteteExcelSignature` fixes row 2 in three places that have to agree. It stores "2" as `ParamName.ZenrevioLigneTitre` through `_ParamDllActif.SetParametre`. It creates the "TblEsyCom" list object over the literal range "A2" to "G3". It then writes the seven captions through `Cells[2, n]`. Only the comments link the three, so nothing in the method lets a caller put the header on a different row. Changing it by hand means editing all three and keeping them consistent.

I want one optional parameter, `ligneTitre`, defaulting to 2, from which all three derive. The stored parameter becomes `ligneTitre.ToString()`. The range becomes "A" + ligneTitre to "G" + (ligneTitre + 1), so the table still covers columns A to G, one per caption, with the next row as its first data row. Every `Cells[2, n]` becomes `Cells[ligneTitre, n]`. The existing call in the import code passes no argument, so it still gets row 2 and behaves exactly as today.

I considered reading the row back from the parameter store instead of taking an argument. The method is the thing that writes that parameter, though, and reading a value it is about to overwrite would make the flow circular. A default argument keeps the caller in charge and needs no change at the call site.

Two edge cases need explicit checks. A row below 1 cannot be addressed at all, so it is refused with an `ArgumentOutOfRangeException`. The table also needs one row below the title. If the title row equals the sheet's row count, taken from `ActiveSheet.Rows.Count`, the second address falls off the sheet and Excel would fail with an opaque COM error. I check that bound up front and name the limit in the message instead. Both checks run before the parameter is written, so a refused call leaves the stored title row untouched. Each comment that mentions row 2, A2:G3 or row 3 is rewritten in terms of the title row. The text-format on the "Nom du destinataire" cell, the selection of that cell, the style "TableStyleMedium2" and the order of the captions, with "A envoyer" last, all stay as they are. The one statement that sets that cell's number format keeps its comment, reworded in terms of the title row.

With no argument, the parameter is "2", the table spans A2:G3, and "Nom du destinataire" lands in B2, which is identical to today. With `ligneTitre` = 5, the parameter is "5", the table spans A5:G6, "Email" lands in C5 and "A envoyer" in A5. A test should pin down the default call, a non-default row (checking the table address, the captions and the stored parameter), and that 0 or the last sheet row throws without touching the parameter.

@@ -33,15 +33,20 @@
         /// <summary>
         /// Construit l'entête du document Excel pour une signature.
         /// </summary>
-        public void ConstruitEnteteExcelSignature()
+        /// <param name="ligneTitre">Ligne de la feuille active recevant les titres de colonnes (2 par défaut).</param>
+        public void ConstruitEnteteExcelSignature(int ligneTitre = 2)
         {
-            // Row 2 is recorded as the title row because the captions below are written into row
-            // 2.
-            _ParamDllActif.SetParametre(ParamName.ZenrevioLigneTitre, "2", false);
+            // The table needs the title row plus one data row below it on the active sheet.
+            int NbLignesFeuille = Globals.ThisAddIn.Application.ActiveSheet.Rows.Count;
+            if (ligneTitre < 1 || ligneTitre >= NbLignesFeuille)
+                throw new ArgumentOutOfRangeException(nameof(ligneTitre),
+                    "La ligne de titre doit être comprise entre 1 et " + (NbLignesFeuille - 1) + ".");
+            // The title row is recorded because the captions below are written into that row.
+            _ParamDllActif.SetParametre(ParamName.ZenrevioLigneTitre, ligneTitre.ToString(), false);
             Range TblStartExcel;
-            // A2:G3 spans columns A to G, one column per caption, with row 3 as the first data
-            // row.
-            TblStartExcel = Globals.ThisAddIn.Application.ActiveSheet.range["A2", "G3"];
+            // The range spans columns A to G, one column per caption, with the row below the
+            // title row as the first data row.
+            TblStartExcel = Globals.ThisAddIn.Application.ActiveSheet.range["A" + ligneTitre, "G" + (ligneTitre + 1)];
             TblStartExcel.VerticalAlignment = XlVAlign.xlVAlignTop;
             Microsoft.Office.Interop.Excel.ListObject TblEsyCom;
             // Adding the table gives the range Excel's table header and filter behaviour before
@@ -50,17 +55,17 @@
                 Microsoft.Office.Interop.Excel.XlListObjectSourceType.xlSrcRange,
                 TblStartExcel, "TblEsyCom", true);
             TblEsyCom.TableStyle = "TableStyleMedium2";
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, 2].Select();
-            // Setting B2 to text format keeps its caption stored as literal text.
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, 2].NumberFormat = "@";
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, 2] = "Nom du destinataire";
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, 3] = "Email";
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, 4] = "Mobile";
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, 5] = "Resultat";
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, 6] = "Nb Pages";
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, 7] = "Fichier";
+            Globals.ThisAddIn.Application.ActiveSheet.Cells[ligneTitre, 2].Select();
+            // Setting column B of the title row to text format keeps its caption stored as literal text.
+            Globals.ThisAddIn.Application.ActiveSheet.Cells[ligneTitre, 2].NumberFormat = "@";
+            Globals.ThisAddIn.Application.ActiveSheet.Cells[ligneTitre, 2] = "Nom du destinataire";
+            Globals.ThisAddIn.Application.ActiveSheet.Cells[ligneTitre, 3] = "Email";
+            Globals.ThisAddIn.Application.ActiveSheet.Cells[ligneTitre, 4] = "Mobile";
+            Globals.ThisAddIn.Application.ActiveSheet.Cells[ligneTitre, 5] = "Resultat";
+            Globals.ThisAddIn.Application.ActiveSheet.Cells[ligneTitre, 6] = "Nb Pages";
+            Globals.ThisAddIn.Application.ActiveSheet.Cells[ligneTitre, 7] = "Fichier";
             // Column A is filled last, with the "A envoyer" caption.
-            Globals.ThisAddIn.Application.ActiveSheet.Cells[2, 1] = "A envoyer";
+            Globals.ThisAddIn.Application.ActiveSheet.Cells[ligneTitre, 1] = "A envoyer";
         }
     }
 }
